The merger has no notion of an entity whose content changed on the server. It matches local and API entities only by TModel's equality, so a matched entity always keeps its stored local instance. An edit made on the server to an entry that already exists locally never reaches the database or the merge result. Subclasses need a way to notice that a matched pair differs, choose the model to keep, and have the changed entries written back. Subclasses that opt out must behave exactly as today.

MergeAsync fetches the API list and the local list at the same time, converts both to TModel, and then splits them with Except. newEntities holds the API models that have no equal locally. oldEntities holds the local models that have no equal in the API list. currentEntities is the local list minus oldEntities, followed by newEntities. The comment above the Except calls already says that a matched entity such as B comes out as the local instance, because Except yields items from its first sequence.

That comment points straight at the gap. TModel's equality answers one question: do these two models stand for the same entity? It cannot also answer whether they hold the same data. If it did, a renamed entry would count as one old entity plus one new entity rather than one entity with new content. So when the server edits an existing entry, the merge finds the pair equal, keeps the local copy, passes it to SaveNewEntities inside the current list and returns it in the success result. The edit is lost both in storage and in the result. Nothing in the class lets a subclass step in at that point.

Here is an example. Local holds A and B, and B's stored content is "x". The API returns B′ and C, where B′ equals B under TModel's equality but its content is "y". Today newEntities is {C}, oldEntities is {A} and currentEntities is {B, C}, with B still holding "x". SaveNewEntities gets [B, C], CleanUpAsync gets [A], and "y" is dropped.

Changing TModel's equality is the wrong fix, for the reason above. It would turn every edit into a delete plus an insert and break how the sets are computed. A second comparison has to live next to the first one, and only the subclass knows which fields matter. So I add virtual hooks on the base class rather than new abstract members. An abstract member would force every existing subclass, including RandomiserEntryMerger, to change. With virtual defaults those subclasses compile and behave exactly as they do now.

I plan three hooks. HasChanged(local, remote) returns false by default, and so marks nothing as changed. ApplyChanges(local, remote) returns the model that replaces the local one in the current list; the default returns local. UpdateChangedEntitiesAsync(changedEntities) persists the changed models and by default returns a completed task. I use Task.FromResult(0) instead of Task.CompletedTask, so the code does not depend on which framework version the project targets.

ApplyChanges is a separate step, not just "take the remote instance", because of how saving works. The existing comment says SaveNewEntities receives the whole current list and that RandomiserEntryMerger tells stored entries apart by SqliteId. An API model most likely carries no local identity. If the remote instance simply replaced the local one, SaveNewEntities would probably treat it as a new entry and insert a duplicate. Letting the subclass build the replacement from both sides allows it to keep the local storage identity and take the remote content. I will state that requirement in the comment on ApplyChanges.

UpdateChangedEntitiesAsync is also separate from SaveNewEntities. A subclass that skips entries it already stores, as the SqliteId remark suggests, would otherwise never write the new content over the stored row. The update hook runs after SaveNewEntities and before CleanUpAsync. That way the order of the existing steps stays the same, and the new step sits between save and clean-up, as the header comment will now say.

To pair each kept local model with its API counterpart, I add a private helper, ReconcileKeptEntities. It builds a lookup over the API list with ToLookup(entity => entity). The lookup uses the default equality comparer, the same one Except uses, so pairing agrees with how the sets were split. A Dictionary would throw on duplicate keys and on a null key. The lookup tolerates both, and I take the first match, which mirrors Except keeping the first occurrence. Every kept local model is guaranteed a match, because kept means "not in local.Except(api)". So First() cannot fail unless TModel's Equals and GetHashCode disagree, and in that case Except would already misbehave.

The helper keeps the order of the kept local list, so the order of currentEntities is unchanged: kept entries first, then newEntities. It returns the reconciled kept list and hands back the changed models through an out parameter. That is legal here because the helper itself is synchronous; only MergeAsync is async. The changed list holds exactly the models that ApplyChanges returned, so the instances sent for update are the same instances that appear in currentEntities.

Under the new lines with default hooks, the example gives the same result as today. HasChanged returns false for B, the kept list is [B], currentEntities is [B, C], changedEntities is empty, and UpdateChangedEntitiesAsync receives an empty list and does nothing. SaveNewEntities and CleanUpAsync get the same arguments as before. Now take a subclass that compares content in HasChanged and copies the content into a model that keeps B's identity in ApplyChanges. It gets changedEntities [B*], where B* has B's identity and content "y". currentEntities becomes [B*, C], SaveNewEntities gets that list, UpdateChangedEntitiesAsync gets [B*], and the success result carries "y".

Edge cases. Duplicate equal models in the API list reconcile against the first one. A null TModel goes through the lookup without throwing, and the hooks simply receive null, as they would from the conversion methods. If UpdateChangedEntitiesAsync throws, the exception leaves MergeAsync just as a failure in SaveNewEntities or CleanUpAsync does today. Clean-up then does not run, which matches the existing pattern. The offline and failure paths return before reconciliation, so they are untouched.

Comments need repair as well. The header has to list the reconcile and update steps in their real order. The Except example has to say that B stays the local instance only when no change is reported. The SaveNewEntities comment has to mention that reconciled models are part of the list it receives.

Tests should pin down the following. With default hooks, the three lists passed to the steps are identical to today's. A changed pair replaces the local instance in place and keeps its position. UpdateChangedEntitiesAsync receives exactly the reconciled instances and runs after SaveNewEntities and before CleanUpAsync. Duplicate API entries do not throw.

@@ -2,8 +2,9 @@
  * Reconciles entities fetched from a remote API with the copy in the local database, and reports a
  * success, an offline fallback to local data, or a failure. MergeAsync is a template method, and
  * subclasses supply the fetch, conversion, save and delete steps. It calls them in a fixed order:
- * fetch both sources, convert both to TModel, compare them with TModel's equality, save, then
- * clean up.
+ * fetch both sources, convert both to TModel, compare them with TModel's equality, reconcile the
+ * entities found in both sources, save, update the changed ones, then clean up. Subclasses that
+ * do not override the reconciliation hooks keep the local copy of every matched entity.
  */
 using ZenneVio.Core.Services.Storage;
 using ZenneVio.Exceptions;
@@ -41,6 +42,31 @@
         protected abstract Task SaveNewEntities(List<TModel> newEntities);
 
         protected abstract Task CleanUpAsync(List<TModel> oldEntities);
+
+        // TModel's equality only says whether two models stand for the same entity. These hooks
+        // let a subclass also notice when the API copy of a matched entity carries different
+        // content from the stored one. The defaults report no change, so a subclass that does not
+        // override them keeps every matched local instance.
+        protected virtual bool HasChanged(TModel local, TModel remote)
+        {
+            return false;
+        }
+
+        // Called only for matched pairs for which HasChanged returned true. The returned model
+        // takes the place of the local one in the current list, so it has to keep whatever the
+        // subclass uses to recognise stored entries (RandomiserEntryMerger uses SqliteId),
+        // otherwise SaveNewEntities treats it as new.
+        protected virtual TModel ApplyChanges(TModel local, TModel remote)
+        {
+            return local;
+        }
+
+        // Receives the models returned by ApplyChanges, after SaveNewEntities and before
+        // CleanUpAsync, so the subclass can write the new content over the stored entries.
+        protected virtual Task UpdateChangedEntitiesAsync(List<TModel> changedEntities)
+        {
+            return Task.FromResult(0);
+        }
 
         public async Task<EntitiesMergerResult<TModel>> MergeAsync()
         {
@@ -103,21 +129,60 @@
 
             // Except uses TModel's equality and also drops duplicates. Example: local {A, B} and
             // API {B, C} give new {C}, old {A} and current {B, C}, where B is the local instance
-            // because Except yields items from its first sequence.
+            // because Except yields items from its first sequence, unless HasChanged reports that
+            // the API copy of B differs, in which case the model from ApplyChanges takes its place.
             var newEntities = fromApiEntities.Except(fromLocalEntities).ToList();
 
             var oldEntities = fromLocalEntities.Except(fromApiEntities).ToList();
 
-            var currentEntities = fromLocalEntities.Except(oldEntities).Concat(newEntities).ToList();
+            List<TModel> changedEntities;
 
-            // SaveNewEntities receives the whole current list, not only newEntities. An
-            // implementation therefore has to tell stored entries apart itself, as
-            // RandomiserEntryMerger does by SqliteId.
+            var keptEntities = ReconcileKeptEntities(fromLocalEntities.Except(oldEntities).ToList(), fromApiEntities, out changedEntities);
+
+            var currentEntities = keptEntities.Concat(newEntities).ToList();
+
+            // SaveNewEntities receives the whole current list, not only newEntities, including
+            // any reconciled models. An implementation therefore has to tell stored entries apart
+            // itself, as RandomiserEntryMerger does by SqliteId.
             await SaveNewEntities(currentEntities);
+
+            await UpdateChangedEntitiesAsync(changedEntities);
 
             await CleanUpAsync(oldEntities);
 
             return new SuccessEntitiesMergerResult<TModel>(currentEntities);
         }
+
+        // Pairs each kept local model with its API counterpart by TModel's equality, the same
+        // equality Except uses, and swaps in the reconciled model when the pair differs. When the
+        // API list holds several equal models, the first one is used. The order of the kept list
+        // is preserved.
+        private List<TModel> ReconcileKeptEntities(List<TModel> keptLocalEntities, List<TModel> fromApiEntities, out List<TModel> changedEntities)
+        {
+            ILookup<TModel, TModel> apiEntitiesByIdentity = fromApiEntities.ToLookup(entity => entity);
+
+            var reconciledEntities = new List<TModel>(keptLocalEntities.Count);
+
+            changedEntities = new List<TModel>();
+
+            foreach (TModel local in keptLocalEntities)
+            {
+                TModel remote = apiEntitiesByIdentity[local].First();
+
+                if (HasChanged(local, remote))
+                {
+                    TModel reconciled = ApplyChanges(local, remote);
+
+                    changedEntities.Add(reconciled);
+                    reconciledEntities.Add(reconciled);
+                }
+                else
+                {
+                    reconciledEntities.Add(local);
+                }
+            }
+
+            return reconciledEntities;
+        }
     }
 }
